The name generator spells out the same steps three times. Loading repeats an identical read, check and add sequence for WholeName, FirstName and LastName elements, and picking a random entry from a list is written out separately for each list. LoadXml also carries a result variable that never changes. Any fix to how a name is read or drawn has to be made in several places and can easily miss one. Each rule should be stated once. Loaded lists, generated names, the sequence of random draws, return values and public methods must all stay as they are.

The loading loop handles three element names, and for each one it does exactly the same work. It reads the Name attribute with an empty default, asks FCoreUtil.Valid whether the value is usable, and adds it to a list. The only thing that differs between the three branches is which list receives the value. That single difference is buried in nineteen lines, and a reader has to compare the branches by eye to be sure nothing else varies.

The drawing side has the same shape on a smaller scale. For whole names, first names and last names, GetName asks RangeIntExclusive for an index from 0 up to the list's Count and then indexes that same list. Each time, the list is named twice, once for the bound and once for the lookup. Nothing but care keeps those two mentions in agreement, and a mismatch would show up only as an occasional out-of-range exception or as entries that are never drawn.

There is also the ret variable in LoadXml. It is set to true before the loop, no branch touches it, and it is returned at the end. It suggests that some path can report failure from this overload, and none does. Returning true directly says what the method really does and spares the next reader a search for the assignment that turns it false.

For loading, I want to separate the question of which list an element feeds from the question of how a name gets into a list. The first becomes ListForElement, a small switch from element name to one of the three fields, with null for anything else. The second stays in the loop, written once. A null list means the element is not one of ours, so the loop continues, which matches the present chain falling through without a final else.

I considered a helper that takes the element and a target list, keeping the if and else-if chain and calling the helper from each branch. That removes the repeated body but still leaves three near-identical calls. A dictionary from element name to list would also work, but it adds an object per generator and a second way to reach fields that already exist, all for three fixed keys. A switch is plain, needs no state, and sits well beside the existing fields.

For drawing, PickName takes the random source and a list, and uses that one list for both the bound and the index. It is static because it needs nothing from the instance. I keep the emptiness checks in GetName, since they decide which kind of name is produced and not merely whether a draw is safe. Moving them into the helper would need a sentinel result, and the flow would become harder to follow. The helper's comment therefore says that the list must not be empty.

The order of random draws deserves attention, because a seeded FRandom probably yields a fixed sequence that somebody may rely on. Today the first-name index is drawn before the last-name index, and the string is joined afterwards. In the new expression the two PickName calls stand on either side of the space, and C# evaluates operands from left to right, so the first name is still drawn first. The only shift is that the first list is indexed before the second draw, which has no visible effect on a plain List.

Take a loading example. A FirstName element whose Name is "Red" currently enters the second branch, reads "Red" and, assuming FCoreUtil.Valid accepts it, adds it to mFirstNames. With the new lines, ListForElement returns mFirstNames for "FirstName", the same attribute is read, the same check runs, and "Red" lands in the same list. An element called Title matches no branch today and adds nothing; in the new loop it gets null and is skipped before its attribute is read, so again nothing is added.

Now a drawing example. Suppose the first names are "Red" and "Blue", the only last name is "Kettle", and doubleName comes out as 57. The whole-name condition fails, and if the next draws give 1 and 0 the present lines return "Blue Kettle". Under the new lines PickName draws 1 from the range 0 to 2 and returns "Blue", then draws 0 from the range 0 to 1 and returns "Kettle", and the joined result is the same. If doubleName is 0 and a whole name was loaded, one further draw is made, as now.

The edge cases keep their present handling. A matching element without a Name attribute presumably yields the empty default, and it still goes through FCoreUtil.Valid before anything is added. The comparison of element names stays case-sensitive, since a switch on strings compares exactly as the equality operator does. Non-element nodes are filtered at the top of the loop before any of this runs, and that filter is untouched.

Callers should notice nothing. FApp builds its generator with CreateFromXmlFile and asks it for a visible player name through GetName without arguments, and neither signature moves. Both new helpers are protected, in keeping with the protected lists they work on, so the public surface does not grow. One could argue for private, but a subclass that already sees the lists gains nothing dangerous from seeing these.

A test should build a small XmlElement holding one element of each kind, one with an empty Name and one with an unrelated tag, then check that LoadXml returns true and that each value lands only in its own list. For drawing, two FRandom instances with the same seed, if FRandom allows seeding, could compare GetName against a hand-written sequence of RangeInt and RangeIntExclusive calls. That would pin both the draw order and the number of draws, which are the details a later tidy-up is most likely to disturb.

@@ -48,8 +48,6 @@
 	/// </summary>
 	public bool LoadXml( XmlElement root ) {
 		
-		bool ret = true;
-		
 		foreach( XmlNode node in root.ChildNodes ) {
 			if ( node.NodeType != XmlNodeType.Element ) {
 				continue;
@@ -57,33 +55,48 @@
 		
 			XmlElement xmlElement = node as XmlElement;
 
-			if ( node.Name == "WholeName" ) {
-				string name = xmlElement.GetAttrib( "Name", string.Empty );
-				
-				if ( FCoreUtil.Valid( name ) ) {
-					mWholeNames.Add( name );
-				}
-			} else if ( node.Name == "FirstName" ) {
-				string name = xmlElement.GetAttrib( "Name", string.Empty );
-				
-				if ( FCoreUtil.Valid( name ) ) {
-					mFirstNames.Add( name );
-				}
-			} else if ( node.Name == "LastName" ) {
-				string name = xmlElement.GetAttrib( "Name", string.Empty );
-				
-				if ( FCoreUtil.Valid( name ) ) {
-					mLastNames.Add( name );
-				}
+			List<string> names = ListForElement( node.Name );
+			
+			if ( names == null ) {
+				continue;
+			}
+			
+			string name = xmlElement.GetAttrib( "Name", string.Empty );
+			
+			if ( FCoreUtil.Valid( name ) ) {
+				names.Add( name );
 			}
 		
 		}
 		
-		return ret;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the list that elements with the given name add to, or null for any other element.
+	/// </summary>
+	protected List<string> ListForElement( string elementName ) {
+		switch ( elementName ) {
+			case "WholeName":
+				return mWholeNames;
+			case "FirstName":
+				return mFirstNames;
+			case "LastName":
+				return mLastNames;
+			default:
+				return null;
+		}
 	}
 	
 	public string GetName() {
 		return GetName( FRandom.Generic );
+	}
+	
+	/// <summary>
+	/// Draws one random entry. The list must not be empty.
+	/// </summary>
+	protected static string PickName( FRandom random, List<string> names ) {
+		return names[ random.RangeIntExclusive( 0, names.Count ) ];
 	}
 	
 	public string GetName( FRandom random ) {
@@ -92,15 +105,11 @@
 		// A whole name is used only when RangeInt returns exactly 0 and at least one whole name
 		// was loaded. Otherwise the first-plus-last path is tried.
 		if ( doubleName == 0 && mWholeNames.Count > 0 ) {
-			int i = random.RangeIntExclusive( 0, mWholeNames.Count );
-			return mWholeNames[ i ];
+			return PickName( random, mWholeNames );
 		}
 		
 		if ( mFirstNames.Count > 0 && mLastNames.Count > 0 )	{
-			int firstName = random.RangeIntExclusive( 0, mFirstNames.Count );
-			int lastName = random.RangeIntExclusive( 0, mLastNames.Count );
-
-			return mFirstNames[ firstName ] + " " + mLastNames[ lastName ];
+			return PickName( random, mFirstNames ) + " " + PickName( random, mLastNames );
 		}
 		
 		return "Jimmy McJimJim";
